Every polling mode except NoPolling carries an int first, evidently its polling interval. Code that only wants that number still has to work out which case it holds and cast to it. Using a different interval is worse: the caller must rebuild the value by hand, and since three cases take identical arguments, picking the wrong factory compiles and silently changes the mode. Let callers read the interval of any mode, and get the same mode with another interval, without knowing the case. NoPolling has no interval and stays NoPolling. Existing factories, tags and items keep working as they do.

The class models a polling choice as a tagged union, and its header comment describes the only way to get data out: check Tag or an Is* property, cast to the matching nested class, then read its Item properties. That is reasonable when the caller cares which case it has. It is awkward when the caller wants something all the polling cases share, and they do share one thing: each constructor takes an int first and stores it as item or item1.

I read that int as the polling interval. Callers pass 1000 for it to the query-parameter, Qut and Websync factories alike, so it is probably a period in milliseconds. Nothing in the lines I am touching enforces a unit, so I call the concept an interval and leave the unit out of the comments. If the consumer turns out to interpret it differently for one case, the name would need another look, and that is worth checking in the code that starts the polling.

The reading side is only verbose today. The consuming code already walks a chain of type tests, one per case, and it has good reason to, because each case is presumably started differently. But any other code that wants just the number has to repeat such a chain, or handle the cases it knows about and forget the rest. The union can answer the question once, in the place where the fields live.

The rebuilding side is where a real mistake can hide. The fields are set in the constructor and the Item properties offer no setter, so a different interval means a new value. QutPolling, QutPollingEx and WebsyncPolling take an int, a RestUtil.QueryParam and a function from JToken to Unit, in the same order. A caller who copies the fields into the wrong one of the three gets code that compiles and a mode that polls in another way.

So I want two operations on the base type. Interval returns the int, or null when there is none. WithInterval takes a new int and returns a value of the same case with everything else carried over. Both are virtual, the base versions answer for NoPolling, and each nested class overrides them with its own field and its own constructor. The knowledge of which constructor to call then sits inside the class that owns it, where it is hard to get wrong.

The base version cannot be abstract, because NoPolling has no subclass and is an instance of PollingMode itself. That has a cost I accept knowingly: a seventh case that forgets the overrides would still compile, and would report no interval and ignore a requested one. The header comment therefore says that each subclass overrides both members, next to the existing warning about keeping tags and mappings in step, and a test over all cases covers it as well.

One alternative is a switch on Tag in the base class with a cast per branch. It would keep the logic in a single place, but it repeats inside the type exactly the casting I want to spare callers, and its default branch would have the same silent failure. Overrides need no cast and no tag number, so there is one fewer list of constants to keep aligned.

Another alternative is to move the int up into PollingMode as a common field. I reject that because NoPolling would then hold a number that means nothing, and because it changes which fields each case declares. Anything that depends on the present field set, such as serialised values if there are any, could notice. The two new members store nothing, so the data held by each case stays as it is. A setter on the existing fields is out too, since one mode value may well be held by several owners.

For the return type I choose int? over an F# option. The option type would suit the union's origins, and its library is already in use here, but in C# its empty value is a null reference, so asking it for a value fails with a null dereference and testing it reads oddly. With int? the caller can write HasValue or the ?? operator, and absence is plain in the signature. Returning 0 for NoPolling would be wrong, because 0 can also be passed to a factory.

Take a mode built with NewQutPolling(1000, p, h). Under the present code a caller has to establish that it is a QutPolling and cast it before Item1 yields 1000. To slow it to 5000 the caller writes NewQutPolling(5000, q.Item2, q.Item3), and writing NewQutPollingEx there instead compiles just as well. With the new members, Interval gives 1000 with no cast, and WithInterval(5000) gives a QutPolling whose Item1 is 5000 and whose Item2 and Item3 are the very same p and h.

Now take NoPolling. Today the caller has to remember to exclude it, as there is no nested class to cast to. With the new members Interval gives null and WithInterval(5000) returns the same object it was called on. I considered throwing there, but code that adjusts the interval of whatever mode it is given would then need a test for NoPolling first, which is the branching I am trying to remove. A mode that does not poll has no interval to change, so staying itself is the sensible answer.

WithInterval does no range check. The constructors store the int as it comes, so 0 or a negative number is accepted when a mode is built, and a second route to the same value should not be stricter than the first. For the polling cases it always builds a new object, even when the requested interval equals the current one. Comparing first would save one small allocation and add a condition to five places, which is not a good trade.

The Item properties carry Field mappings that tie them to a case and a position for F# reflection. Interval must not carry one, since it is a second view of a field that is already mapped, and counting it twice would probably disturb formatted output. I put a short comment on the base property to say so. It is also hidden from the debugger, in keeping with the Tag property just above it. The header comment needs mending as well, because it claims values are built only through NoPolling and the factories.

Existing callers need no change: no factory, constructor, tag or Item property is altered, and the only thing they can notice is two more public members. A test should build one value of each polling case with 1000, check that Interval is 1000, call WithInterval(5000), and check that Tag is unchanged, the new interval is 5000, and the parameter and function are the same references. It should also check that the first value still reports 1000, and that NoPolling yields null and returns itself.

@@ -2,10 +2,11 @@
  * Models a choice among six polling modes as a tagged union. An integer tag in the base class says
  * which case a value is, and five nested subclasses carry the data for the cases that have any.
  * Every constructor is internal, so callers build values only through the static NoPolling
- * property and the New* factories. They read values back by checking Tag or an Is* property, then
- * casting to the matching nested class to reach its Item properties. Each subclass fixes its own
- * tag in its base call, so tags, factories, Is* tests and CompilationMapping indexes must stay in
- * step.
+ * property, the New* factories and WithInterval. They read values back by checking Tag or an Is*
+ * property, then casting to the matching nested class to reach its Item properties; the interval
+ * alone can be read from any case through Interval. Each subclass fixes its own tag in its base
+ * call, so tags, factories, Is* tests and CompilationMapping indexes must stay in step. Each
+ * subclass must also override Interval and WithInterval, whose base versions serve NoPolling.
  */
 using System;
 using System.Diagnostics;
@@ -159,6 +160,29 @@
             get { return this._tag; }
         }
         /// <summary>
+        /// The int that every polling case carries as its first field, exactly as it was given.
+        /// NoPolling carries none, so the base version yields null.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public virtual int? Interval
+        {
+            // Neither this nor the overrides get a Field mapping: they are a second view of a field
+            // that is already mapped, and F# reflection must not count it twice.
+            [DebuggerNonUserCode]
+            get { return null; }
+        }
+        /// <summary>
+        /// Returns a value of the same case with the given interval and all other fields carried
+        /// over; this value is left as it is. There is no range check, as in the factories.
+        /// NoPolling has no interval to replace, so the base version returns the same object.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public virtual PollingMode WithInterval(int interval)
+        {
+            return this;
+        }
+        /// <summary>
         /// Target of the DebuggerDisplay attributes on the base and on every case class; nq drops
         /// the quotes around the returned text. It builds an F# printer from the "%+0.8A" format
         /// and applies it to this value.
@@ -197,6 +221,21 @@
             internal URLPolling(int item) : base(1)
             {
                 this.item = item;
+            }
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int? Interval
+            {
+                [DebuggerNonUserCode]
+                get { return this.item; }
+            }
+            /// <summary>
+            /// Stays case 1; the interval is its only field, so nothing else is carried over.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override PollingMode WithInterval(int interval)
+            {
+                return new PollingMode.URLPolling(interval);
             }
                               /// <summary>
                               /// Field mapping (1, 0) means case 1, field 0. The first number must
@@ -230,6 +269,21 @@
                 this.item1 = item1;
                 this.item2 = item2;
             }
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int? Interval
+            {
+                [DebuggerNonUserCode]
+                get { return this.item1; }
+            }
+            /// <summary>
+            /// Stays case 2 and keeps the same function.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override PollingMode WithInterval(int interval)
+            {
+                return new PollingMode.QueryParamPolling(interval, this.item2);
+            }
                               [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             [DebuggerNonUserCode]
             public int Item1 
@@ -272,6 +326,21 @@
                 this.item2 = item2;
                 this.item3 = item3;
             }
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int? Interval
+            {
+                [DebuggerNonUserCode]
+                get { return this.item1; }
+            }
+            /// <summary>
+            /// Stays case 3 and keeps the same parameter and function.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override PollingMode WithInterval(int interval)
+            {
+                return new PollingMode.QutPolling(interval, this.item2, this.item3);
+            }
                               [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
             [DebuggerNonUserCode]
             public int Item1 
@@ -321,6 +390,21 @@
                 this.item2 = item2;
                 this.item3 = item3;
             }
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int? Interval
+            {
+                [DebuggerNonUserCode]
+                get { return this.item1; }
+            }
+            /// <summary>
+            /// Stays case 4, not the like-shaped case 3, and keeps the same parameter and function.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override PollingMode WithInterval(int interval)
+            {
+                return new PollingMode.QutPollingEx(interval, this.item2, this.item3);
+            }
                               [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
             [DebuggerNonUserCode]
             public int Item1 
@@ -365,6 +449,21 @@
                 this.item1 = item1;
                 this.item2 = item2;
                 this.item3 = item3;
+            }
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int? Interval
+            {
+                [DebuggerNonUserCode]
+                get { return this.item1; }
+            }
+            /// <summary>
+            /// Stays case 5 and keeps the same parameter and function.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override PollingMode WithInterval(int interval)
+            {
+                return new PollingMode.WebsyncPolling(interval, this.item2, this.item3);
             }
                               /// <summary>
                               /// The mapping indexes (5, 0), (5, 1) and (5, 2) follow the tag and
